A column's unit toggle button remembers where its column stood when the button was created. If columns are later added, moved or removed, a click can change the wrong column. Clicks should always affect the button's own column, and do nothing to the widths if that column is gone.

The index in _gridColumnIndex is readonly, so it is fixed when the button is built, and it tells GridHandler which wrapper to switch. OnClick builds those wrappers from the grid's columns as they are at click time, with index i matching ColumnDefinitions[i]. The two agree only while the column order stays as it was at construction. GridAdorner creates each button with a column and an index. It probably rebuilds its buttons when columns change, but that still has to be checked, and the button should not depend on it for correctness.

Take columns A, B and C, with B's button holding index 1. Once A is removed, B sits at 0, yet a click still passes 1 and targets C. With a lookup at click time the index becomes 0 and B is switched. If C is removed instead, its button still holds 2 while only two wrappers exist, so the handler probably fails on an index outside the list. The lookup gives -1 there, and the click ends before any wrapper is built.

I prefer asking ColumnDefinitions.IndexOf for _gridColumn over only comparing the stored index with the column at that position. A comparison would detect a shifted column but then have to refuse a click that can be honoured. Throwing for a missing column is no better, since a leftover button is not something the person clicking can fix. Asking the adorner to lay itself out again and returning is milder, though whether that also drops the leftover button has to be checked. The field loses readonly so that it can take the fresh position, and its comment has to say so.

The lookup belongs after base.OnClick, because a Click handler may itself alter the columns. When nothing has moved, IndexOf returns the same position as before. Tests should pin down an unchanged grid, a column inserted or removed ahead of the button's own, and the button's own column removed, where every remaining width and minimum width stays untouched.

@@ -25,9 +25,10 @@
         private readonly Grid _grid;
         /// <summary>
         /// Position of _gridColumn within _grid.ColumnDefinitions, which tells GridHandler which
-        /// wrapper in the list to switch.
+        /// wrapper in the list to switch. OnClick looks it up again, because columns can be added,
+        /// moved or removed after this button is built.
         /// </summary>
-        private readonly int _gridColumnIndex;
+        private int _gridColumnIndex;
 
         /// <summary>
         /// Mirrors the column's declared Width through the binding set in the constructor, so the
@@ -129,11 +130,24 @@
 
         /// <summary>
         /// Cycles the unit Star, then Pixel, then Auto, then back to Star. For example, a 2* column
-        /// becomes Pixel, a second click makes it Auto and a third makes it Star again.
+        /// becomes Pixel, a second click makes it Auto and a third makes it Star again. If the
+        /// column is no longer part of the grid, no column is changed.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
+
+            // The columns may have changed since this button was built, so the position is read
+            // from the grid now. A stale index would switch some other column, or point past the
+            // end of the list.
+            int currentIndex = _grid.ColumnDefinitions.IndexOf(_gridColumn);
+            if (currentIndex < 0)
+            {
+                _adorner.InvalidateAdornerLayout();
+                return;
+            }
+
+            _gridColumnIndex = currentIndex;
 
             // Builds one wrapper per column, in order, holding the declared width, the rendered
             // width and the minimum width, so index i matches ColumnDefinitions[i] on write-back.
